Asking the settings object for the server's databases fails whenever the currently selected database cannot be opened, for example because its name is mistyped or it has been dropped. The same happens when no database is selected and the login's default one is unavailable. That is exactly when someone needs the list to pick a valid name. The list should still come back as long as the server accepts the login. Testing a connection must keep failing for a bad database, the connection string must stay as it is, and if listing is truly impossible the caller should still see the original error.

GetDataBases answers a question about the server, yet it opens its connection with the full connection string, and that string carries the selected database. The server checks the database as part of the login, so an unusable selection makes conn.Open throw before GetSchema is ever asked for anything. The listing depends on the one setting it is meant to help choose.

Take Servername "srv", Database "Slaes" where "Sales" was meant, a trusted connection and a timeout of 30. The present code opens "server=srv;database=Slaes;Trusted_Connection=SSPI;connection timeout=30". The server refuses with error 4060, cannot open database, and the caller gets a SqlException in place of an array. Nothing is wrong with the server or the login, and the correct name is one query away.

There is a second route to the same failure. With Database empty the string contains ";database=;", which leaves the choice to the login's default database. If that default has been dropped or is offline, the server answers with 4064. The user has selected nothing wrong and still gets no list, so I want both numbers treated alike.

The obvious remedy is to leave the database out for listing, or always to go to master. I don't want that as the first attempt. Some accounts exist only inside one database and cannot log in anywhere else; for them the present string works and a master-only one would fail. Trying the configured string first keeps every listing that succeeds today on the same connection, and the second attempt only happens where there is an exception now.

For the second attempt I pick master over omitting the database clause. Omitting it falls back to the login's default database, which may be the very one that is broken. Master exists on every SQL Server instance and ordinary logins can normally enter it, so it is the most dependable place from which to ask for the list of databases.

The retry has to be narrow. A wrong password, an unreachable server or a timeout says nothing about the selected database, and repeating the attempt would only double the wait or count as another failed login. So I look at the error numbers and retry only for 4060 and 4064. I go through the Errors collection and don't rely on the first number alone, because a refused database can arrive together with a general login failure, and I'd rather not depend on their order.

If the selected database is already master, a retry would send an equivalent request, so I skip it and let the exception go. Database names may be typed in any case, so that comparison ignores case. The static String.Equals also copes with Database being set to null, which the format call turns into an empty value anyway.

What the caller sees when both attempts fail matters too. An error about master would be baffling to someone who typed "Slaes". I therefore swallow a SqlException from the second attempt and rethrow the first one with a bare throw in the outer catch, so the caller gets the same error as today. Anything that is not a SqlException still propagates directly from whichever attempt raised it.

To build the second string I want the same server, credentials, trust and timeout with only the database swapped. Temporarily assigning the Database property would be shorter, but it would alter the settings object in the middle of a call and could disturb anything watching it. A private overload of CreateConnectionString that takes the database name avoids that. The public method passes its own field along, so its output stays identical character for character: for the example above it still yields the string with "Slaes", while the overload yields "server=srv;database=master;Trusted_Connection=SSPI;connection timeout=30".

Opening moves into a small helper that creates a connection, opens it and hands it back. When Open throws, the helper disposes the connection before rethrowing, because at that point the using block in GetDataBases has not yet received it. Once a connection is returned, the using block owns it exactly as now, and the code that reads the schema table does not need to know which attempt succeeded. An empty schema result still leads to null, as the comment there says.

Connect stays as it is. It stores its connection in thesqlconnection and opens the configured string, and a connection test should report a bad database, not hide it. If the fallback lived there, "Slaes" would appear to be a working configuration. For that reason the fallback gets a name that mentions listing and is called only from GetDataBases.

As for the rest of the program, AdkUtils copies settings such as Database, Password and ConnectionTimeout from one instance to another, and none of those members change. The code that calls GetDataBases is probably a dialog filling a picker. If it shows an error when the call throws, it will now get names in the cases described, which is the intent. The Database value itself is not corrected, so the user still has to pick a valid one.

A successful fallback costs one more login, but only after the server has already answered the first, so an unreachable server is not waited for twice. The list read through master is the server's list as that login may see it, which is what the caller is asking for.

Tests worth having need a real server. With Database set to a name that doesn't exist, GetDataBases should return an array containing "master", Database should still hold the bad name afterwards, and Test should throw. With a wrong password the listing should throw the login error after a single attempt. Without a server, CreateConnectionString can be pinned for a trusted and an untrusted configuration, to make sure that sharing the builder has not changed its text.

@@ -4,7 +4,8 @@
  * Database, ConnectionTimeout and UseTrustedConnection raise PropertyChanged when set, while
  * Username and Password do not. SaveSettings and LoadFromFile both use a one-item
  * List<SqlSettings>, so files written by one are read by the other. Test and the private Connect
- * and Disconnect share the thesqlconnection field.
+ * and Disconnect share the thesqlconnection field. Listing the databases does not depend on the
+ * selected database being usable: if the server refuses it, the list is read through master.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private static readonly string VarProfile = "$profile";
         private static readonly string VarDate = "$date";
 
+        /// <summary>
+        /// System database used for listing when the selected database cannot be opened.
+        /// </summary>
+        private const string MasterDatabase = "master";
+        /// <summary>
+        /// SQL Server error: the database requested by the login cannot be opened.
+        /// </summary>
+        private const int ErrorCannotOpenDatabase = 4060;
+        /// <summary>
+        /// SQL Server error: the default database of the login cannot be opened.
+        /// </summary>
+        private const int ErrorCannotOpenDefaultDatabase = 4064;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private List<string> queries;
@@ -152,11 +166,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the databases of the server. This also works when the selected database, or the
+        /// default database of the login if none is selected, cannot be opened.
+        /// </summary>
         public string[] GetDataBases() {
             // Uses its own connection, which the using block closes, independent of
             // thesqlconnection.
-            using (var conn = new SqlConnection(this.CreateConnectionString())) {
-                conn.Open();
+            using (var conn = OpenForListing()) {
                 var bases = conn.GetSchema("Databases");
                 // An empty schema result returns null rather than an empty array.
                 if (bases.Rows.Count == 0) {
@@ -182,6 +199,14 @@
         /// property, and Trusted_Connection becomes "No".
         /// </summary>
         public string CreateConnectionString() {
+            return CreateConnectionString(database);
+        }
+
+        /// <summary>
+        /// Builds the connection string from the current settings, but with the given database in
+        /// place of the selected one.
+        /// </summary>
+        private string CreateConnectionString(string databaseName) {
             StringBuilder ret = new StringBuilder();
 
             ret.Append(String.Format("server={0:s}", servername));
@@ -190,7 +215,7 @@
                 ret.Append(String.Format(";user id={0:s}", username));
                 ret.Append(String.Format(";password={0:s}", Password));
             }
-            ret.Append(String.Format(";database={0:s}", database));
+            ret.Append(String.Format(";database={0:s}", databaseName));
             ret.Append(String.Format(";Trusted_Connection={0:s}", (useTrustedConnection) ? "SSPI" : "No"));
             ret.Append(String.Format(";connection timeout={0:d}", connectionTimeout));
             return ret.ToString();
@@ -227,6 +252,60 @@
             return ext;
         }
 
+        /// <summary>
+        /// Opens a connection for listing the databases. The configured connection string is tried
+        /// first. Only if the server refuses the database is master tried instead. If that fails
+        /// as well, the error of the first attempt is thrown.
+        /// </summary>
+        private SqlConnection OpenForListing() {
+            try {
+                return OpenConnection(CreateConnectionString());
+            }
+            catch (SqlException ex) {
+                bool masterSelected = String.Equals(database, MasterDatabase, StringComparison.OrdinalIgnoreCase);
+                if (masterSelected || !IsDatabaseRefused(ex)) {
+                    throw;
+                }
+                try {
+                    return OpenConnection(CreateConnectionString(MasterDatabase));
+                }
+                catch (SqlException) {
+                    // The first error names the database the user selected, so that one is
+                    // rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller has to close. If opening fails, the
+        /// connection is disposed here and the exception propagates.
+        /// </summary>
+        private static SqlConnection OpenConnection(string conString) {
+            SqlConnection conn = new SqlConnection(conString);
+            try {
+                conn.Open();
+            }
+            catch {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// True if the server was reached but could not open the database. Other failures, such as
+        /// a wrong password or a timeout, return false.
+        /// </summary>
+        private static bool IsDatabaseRefused(SqlException ex) {
+            foreach (SqlError error in ex.Errors) {
+                if (error.Number == ErrorCannotOpenDatabase || error.Number == ErrorCannotOpenDefaultDatabase) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Connect() {
             string conString = CreateConnectionString();
             thesqlconnection = new SqlConnection(conString);
